Lexer states and the tokens that delimit them are numbered independently, and the two classes even reuse the same numbers. Code that needs the token that opens or closes a given state, such as when re-entering a state or matching delimiters, has to hard-code the pairing or guess from the numbering. That guess is unsafe because Start, Default and End are not always consecutive. I want the state definitions to say which start and end token belongs to each state. States without such delimiters should be reported clearly. The ID ranges and values must stay as they are.

Today the file is two flat lists of integer constants. TemplateTokens runs from 1000 to 1031 and TemplateStates from 1000 to 1009. The header comment already warns that the two classes reuse the same numbers, so an ID only means something together with its class. Nothing connects a state to its tokens except the names. TemplateStates.TemplateCodeBlock is 1000, and the tokens that delimit it are TemplateTokens.TemplateCodeBlockStart at 1009 and TemplateCodeBlockEnd at 1011. A caller that needs that pairing has to write it out itself.

The trap is spelled out in the summary on TemplateScriptStartTagStart: the Start, Default and End variants are not always consecutive. For most groups, such as code blocks (1009, 1010, 1011) and expressions (1012, 1013, 1014), "start plus two" would happen to find the end. The script tag attribute value group breaks that: Start 1015, End 1016, Default 1017. The script start tag is worse. It starts at 1006, but its end, TemplateScriptStartTagEnd, is 1021, far from 1006. Any arithmetic shortcut gives wrong answers for some states, so the mapping has to be written out explicitly in one place.

I put the mapping on TemplateStates as two static methods, GetStartToken and GetEndToken. Each takes a state ID and returns the matching token ID. The input is a state and the output a token, so the methods live with the states and reach into TemplateTokens for the results. The other direction, token to state, is less clear-cut. TemplateScriptTagName, for instance, could plausibly sit in either the start tag or the end tag. Each delimiter token, by contrast, plainly belongs to exactly one state by its name. I use switch statements over the constants and not a lookup table. They are compile-time checked against the existing constants, add no state to the class, and keep every pairing visible next to the state list.

Two states have no delimiters of their own: TemplateScriptTagAttribute and TemplateDirectiveAttribute. Their groups have only a Default token (1019 and 1029). For them, and for any ID outside the state list, both methods return -1. That value cannot clash with a token, since every token constant is at least 1000. I chose a sentinel over throwing so that callers scanning states in a lexer loop can test cheaply without a try block. The summaries say that -1 means "no such token".

Here are some examples. GetStartToken(TemplateStates.TemplateScriptTagAttributeValue), that is GetStartToken(1004), gives 1015, and GetEndToken(1004) gives 1016. A caller that had added two to the start would have landed on 1017, which is the Default token. GetStartToken(TemplateStates.TemplateScriptStartTag), that is 1006, gives 1006, and GetEndToken(1006) gives 1021. GetEndToken(TemplateStates.TemplateScriptEndTag), that is 1007, gives 1008, TemplateScriptEndTagEnd. GetStartToken(TemplateStates.TemplateDirectiveAttribute), that is 1009, gives -1.

One edge case I cannot guard against is a token ID passed where a state ID is expected. Because the ranges overlap, TemplateTokens.TemplateScriptStartTagStart (1006) passed by mistake is read as the state TemplateScriptStartTag, and the method returns 1006. That is exactly the confusion the existing summary on TemplateStates warns about. I extend that summary to point at the new methods as the sanctioned way to get from a state to a token. The header comment and the note on the Start/Default/End ordering in TemplateTokens get a short pointer too, so readers stop reaching for arithmetic. None of the existing constant names or values change, so every current user of these IDs compiles and behaves as before.

A test should walk every TemplateStates constant. For the eight delimited states it should check that the start token's name ends in Start or StartTagStart and the end token's in End or TagEnd, and that each start and end token is returned for exactly one state. It should also check that the two attribute states and an out-of-range value such as 999 or 1010 return -1 from both methods. Particular attention belongs on the script start tag pairing of 1006 with 1021, and on the attribute value pairing of 1015 with 1016 rather than 1017. Those are the cases where the numbering misleads.

A default-token lookup would be a natural follow-up, since every state has one. I am leaving it out for now to keep this focused on delimiters, which are what state entry and exit depend on.

@@ -2,7 +2,8 @@
  * Integer IDs for template syntax: TemplateTokens numbers lexer token kinds from 1000 to 1031, and
  * TemplateStates numbers lexer states from 1000 to 1009. The two classes reuse the same numbers,
  * so an ID means something only together with its class. Within each class every value is
- * distinct.
+ * distinct. TemplateStates also maps each state to the tokens that open and close it, so callers
+ * need not derive one ID from another.
  */
 using ActiproSoftware.SyntaxEditor;
 
@@ -20,7 +21,8 @@
 		public const int TemplateDirectiveEnd = 1005;
 		/// <summary>
 		/// Start, default and end variants are not always consecutive in that order; for example,
-		/// attribute values use Start 1015, End 1016, Default 1017.
+		/// attribute values use Start 1015, End 1016, Default 1017. Use TemplateStates.GetStartToken
+		/// and TemplateStates.GetEndToken instead of arithmetic on these values.
 		/// </summary>
 		public const int TemplateScriptStartTagStart = 1006;
 		public const int TemplateScriptDefault = 1007;
@@ -57,7 +59,7 @@
 	{
 		/// <summary>
 		/// These start at 1000 like TemplateTokens, so a state ID must never be compared with a
-		/// token ID.
+		/// token ID. Use GetStartToken or GetEndToken to find the tokens that delimit a state.
 		/// </summary>
 		public const int TemplateCodeBlock = 1000;
 		public const int TemplateExpression = 1001;
@@ -69,5 +71,43 @@
 		public const int TemplateScriptEndTag = 1007;
 		public const int TemplateDirectiveAttributeValue = 1008;
 		public const int TemplateDirectiveAttribute = 1009;
+
+		/// <summary>
+		/// Returns the TemplateTokens ID that opens the given state, or -1 if the state has none.
+		/// </summary>
+		public static int GetStartToken(int state)
+		{
+			switch (state)
+			{
+				case TemplateCodeBlock: return TemplateTokens.TemplateCodeBlockStart;
+				case TemplateExpression: return TemplateTokens.TemplateExpressionStart;
+				case TemplateDirective: return TemplateTokens.TemplateDirectiveStart;
+				case TemplateComment: return TemplateTokens.TemplateCommentStart;
+				case TemplateScriptTagAttributeValue: return TemplateTokens.TemplateScriptTagAttributeValueStart;
+				case TemplateScriptStartTag: return TemplateTokens.TemplateScriptStartTagStart;
+				case TemplateScriptEndTag: return TemplateTokens.TemplateScriptEndTagStart;
+				case TemplateDirectiveAttributeValue: return TemplateTokens.TemplateDirectiveAttributeValueStart;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the TemplateTokens ID that closes the given state, or -1 if the state has none.
+		/// </summary>
+		public static int GetEndToken(int state)
+		{
+			switch (state)
+			{
+				case TemplateCodeBlock: return TemplateTokens.TemplateCodeBlockEnd;
+				case TemplateExpression: return TemplateTokens.TemplateExpressionEnd;
+				case TemplateDirective: return TemplateTokens.TemplateDirectiveEnd;
+				case TemplateComment: return TemplateTokens.TemplateCommentEnd;
+				case TemplateScriptTagAttributeValue: return TemplateTokens.TemplateScriptTagAttributeValueEnd;
+				case TemplateScriptStartTag: return TemplateTokens.TemplateScriptStartTagEnd;
+				case TemplateScriptEndTag: return TemplateTokens.TemplateScriptEndTagEnd;
+				case TemplateDirectiveAttributeValue: return TemplateTokens.TemplateDirectiveAttributeValueEnd;
+				default: return -1;
+			}
+		}
 	}
 }
